In the listing of transaction log backup jobs for an application backup job, the rule for which session counts as a job's latest is written out again for every value taken from it. The status alone repeats it six times, so it is hard to read, and a change to the rule could easily miss a copy and mix data from different sessions. State that rule once and have status, last run and last transferred bytes all follow it. Also drop the related-data loading that the listing does not need. The jobs listed, their values and the paging must stay as they are.

The projection into ApplicationTransactionLogBackupJobInfo needs four facts about a job's most recent session: its State, its Result, its StartTime and the sum of Transferred over its tasks. Today each is fetched by ordering BpJobSessions by StartTime descending and taking the first. Status does this six times, because each of its three reads first tests the session against null and then looks it up again. LastRun does it once more, and LastTransferredDataBytes does it through an anonymous type of its own. That is eight copies of one rule in a single object initializer.

The risk is in the next modification. Nothing ties the copies together, so someone who refines what "latest" means has to find all eight, and a missed one still compiles. The result would be a job whose status comes from one session and whose last run comes from another. The nesting also hides a simple decision: the State set first, then the Result set, then job.Status.

I want the latest session to be a named value inside the query. A query expression with a let clause suits this well: job stays in scope under the same name, so the plain members such as Name, Description and Platform keep their present form. Chaining two Select calls would also work, but every job member would then have to go through a wrapper object. A helper method that takes a job and returns its session is worse, since Entity Framework cannot translate an arbitrary method inside a query, and the filtering and sorting that ToPageWithSelectAsync probably applies depend on translation.

I also considered joining the latest session with Take(1) and DefaultIfEmpty. It could read the session row only once in SQL, but it can treat a job without sessions differently when a column is not nullable. The existing LastTransferredDataBytes member already projects sessions into an anonymous type, calls FirstOrDefault and reads a member from the result. I extend that shape to all four facts, so the provider gets a construct that this query already relies on. I make no promise of fewer subqueries; the generated SQL still has to be checked if that matters.

A job with no sessions is the edge case to protect. The present code guards State and Result with a null test that yields null, so neither Contains matches and job.Status is used. In the new shape State and Result are projected as int?, and reading them from a missing session gives null in the translated query, so the explicit tests are no longer needed. LastRun and LastTransferredDataBytes have no such guard today; they read straight from the FirstOrDefault result, and they keep doing so.

Some values make the equivalence concrete. Take a job whose own Status is 1, with an older session in State 3 and a newer one with State 1 and Result 4. The present lines look up the newer session, find 1 outside {2,3,4,5,7,8}, find 4 inside {2,3,4}, and give 4. The new lines read the same State and Result from latestSession and give 4 as well. If the newer session has State 3 instead, both give 5 whatever its Result is. With no sessions at all, both fall through to 1.

The Include calls for BpChildJobRef, BpJobSessions and BpSessionTasks can go too. The query ends in a projection to info objects and never returns BpJob entities, and Entity Framework ignores includes in that situation. Navigations used in the filter and the projection are translated without them. AsNoTracking stays, along with its comment, and so do all four filter conditions: DeleteTime, Type, ScheduleEnabled and the parent job id.

Splitting the statement into a filtered source, a projection and a final paging call does not cause additional round trips. The first two only build an IQueryable, and the database is queried when ToPageWithSelectAsync is awaited. The comment explaining the status rule belongs next to the projection it describes, so it moves there and also says what latestSession means and when it is null. The method signature is unchanged, so whatever resolves the manager as IVbrJobsManager is unaffected.

Tests should run against a relational provider, because in-memory LINQ would throw on the missing session instead of yielding null. They should pin down a job with several sessions where only the newest determines all three members, one case for each status branch, and a job without sessions. One more case should sort or filter the page by Status or LastRun, to confirm that the paging helper still translates against the new shape. Two sessions sharing a StartTime remain ambiguous, as they are today. I leave that alone, since a tie-breaker would be a new rule, though it would now have a single place to go.

@@ -42,45 +42,49 @@
         // job rows are read.
         await CheckApplicationBackupJobExistOrThrow(dbContext, applicationJobUid);
 
-        // Status comes from the latest session by StartTime. If that session's State is in
-        // {2,3,4,5,7,8}, the status is 5. Otherwise, if its Result is in {2,3,4}, the status is
-        // that Result. Otherwise it is job.Status. For example, State 3 gives 5, and State 1 with
-        // Result 4 gives 4. With no sessions, both checks see null and job.Status is used.
-        // LastTransferredDataBytes is the sum of Transferred over the latest session's tasks.
-        return await dbContext.BpJob
+        // No Include is needed: the query returns only the info objects projected below.
+        var logBackupJobs = dbContext.BpJob
             .AsNoTracking() // with default tracking, each returned object will be passed to UnTrack function - it's some overhead that is not needed here.
-            .Include(job => job.BpChildJobRef).Include(job => job.BpJobSessions).ThenInclude(session => session.BpSessionTasks)
             .Where(job => job.DeleteTime == default
                           && job.Type == ApplicationLogBackupJobType
                           && job.ScheduleEnabled == true
-                          && job.BpChildJobRef!.ParentJobId == applicationJobUid)
-            .Select(job => new ApplicationTransactionLogBackupJobInfo
+                          && job.BpChildJobRef!.ParentJobId == applicationJobUid);
+
+        // latestSession is the only definition of a job's most recent session (by StartTime); every
+        // session-based member below reads from it. If its State is in {2,3,4,5,7,8}, the status is
+        // 5. Otherwise, if its Result is in {2,3,4}, the status is that Result. Otherwise it is
+        // job.Status. For example, State 3 gives 5, and State 1 with Result 4 gives 4. With no
+        // sessions, State and Result are null in the translated query and job.Status is used.
+        // TransferredData is the sum of Transferred over the session's tasks.
+        var jobInfos =
+            from job in logBackupJobs
+            let latestSession = job.BpJobSessions
+                .OrderByDescending(s => s.StartTime)
+                .Select(s => new
+                {
+                    s.StartTime,
+                    State = (int?)s.State,
+                    Result = (int?)s.Result,
+                    TransferredData = s.BpSessionTasks.Sum(t => t.Transferred)
+                })
+                .FirstOrDefault()
+            select new ApplicationTransactionLogBackupJobInfo
             {
                 ApplicationTransactionLogBackupJobUid = job.Uid,
                 ParentApplicationJobUid = job.BpChildJobRef!.ParentJobId,
                 BackupServerId = job.BpServerId,
-                Status = (BackupJobStatus)(new int?[] { 2, 3, 4, 5, 7, 8 }.Contains(
-                    job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault() != null
-                        ? job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.State
-                        : null)
+                Status = (BackupJobStatus)(new int?[] { 2, 3, 4, 5, 7, 8 }.Contains(latestSession!.State)
                     ? 5
-                    : new int?[] { 2, 3, 4 }.Contains(
-                        job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault() != null
-                            ? job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Result
-                            : null)
-                        ? (job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault() != null
-                            ? job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Result
-                            : null)
+                    : new int?[] { 2, 3, 4 }.Contains(latestSession!.Result)
+                        ? latestSession!.Result
                         : job.Status),
                 Name = job.Name,
                 Description = job.Description,
                 Platform = CalculateApplicationJobPlatform(job.Platform, job.PlatformId),
-                LastRun = job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.StartTime,
-                LastTransferredDataBytes = job.BpJobSessions
-                    .Select(s =>
-                        new { s.StartTime, TransferedData = s.BpSessionTasks.Sum(t => t.Transferred) })
-                    .OrderByDescending(s => s.StartTime).FirstOrDefault()!
-                    .TransferedData
-            }).ToPageWithSelectAsync(query);
+                LastRun = latestSession!.StartTime,
+                LastTransferredDataBytes = latestSession!.TransferredData
+            };
+
+        return await jobInfos.ToPageWithSelectAsync(query);
     }
 }
